When the dialog for creating an agency model's embedded dataset opens with "Copy from question set" greyed out, it gives no reason. The user can't tell whether the model lacks a question set, the question set lacks a context, or this kind of dataset can't be copied at all. When both choices are open, nothing says what each one produces. The dialog should explain, next to the choices, what the selected mode gives, or why copying is unavailable, and keep that current as the selection changes. Which choice is offered and preselected must stay as it is. The dialog may grow slightly.

SetUp takes the loaded agency model and the kind of dataset to create, runs the base setup with the "Create" caption, and then settles the copy option in one expression. The copy button is enabled when the kind is Context and the embedded question set has an embedded context. Checked then follows Enabled, so copying is preselected whenever it is possible.

That expression folds three different situations into one false. The kind may not be Context, the agency model may have no embedded question set, or the question set may exist without a context. The user sees the same greyed button each time. The first situation is a fixed rule. The other two are states of the model that the user could change before trying again, so telling them apart has practical value.

The information is already there when SetUp runs; it is just discarded. I therefore want the availability decision to produce a reason rather than a bare boolean. A small static function returns the text that explains why copying is impossible, and an empty string when it is possible. Enabled becomes a check for that empty string, so the button and the explanation come from a single decision and cannot drift apart.

The alternative is to keep the existing expression and work out the message separately beside it. That would state the same rule twice, and a later change to what can be copied could update one and miss the other. A tooltip on the copy button is another option, but WinForms does not normally show tooltips for disabled controls, and the disabled state is exactly the one that needs explaining. A message box would interrupt people who only want a blank dataset. A label inside the group box avoids all of that.

Take a Context request on an agency model whose EmbeddedQuestionSet is null. Today the ?. chain yields null, Enabled is false, Checked is false, and the dialog shows only the greyed option. With the new lines the function returns the text about the missing embedded question set. Enabled and Checked are still false, and the label now shows that sentence. If the question set exists but its EmbeddedContext is null, the buttons end up the same and the label says that the question set holds no context.

Now take a Context request where the question set does have a context. Today the copy button is enabled and checked, with no further comment. Afterwards the function returns the empty string, the button is again enabled and checked, and the label says that the new context starts as a copy of the one in the embedded question set. If the user switches to blank, it says that the new dataset starts empty. Only a context can reach the copy sentence, so naming the context there is accurate.

The order of the checks matters. The present expression short-circuits on the kind and does not touch the question set for other kinds. I keep that order: kind first, then the question set, then its context. For every combination the empty string comes back exactly when the old condition is true, so availability and preselection do not move.

The label has to follow the selection. The two buttons share a group box and exclude each other, so the blank button's CheckedChanged event fires for a switch in either direction, and one subscription is enough. When copy becomes checked, its own state is already set by the time the blank button is cleared, so a handler that reads the copy button sees the right value. Subscribing both buttons would only refresh the same text twice.

The event alone does not cover the disabled case. Blank is checked from the start, and setting the copy button's Checked to false when it is already false raises nothing. The label would then stay empty precisely when the explanation is most needed. SetUp therefore refreshes the hint explicitly after setting Checked. When copying is preselected that refresh repeats what the event has just done, which is harmless.

Layout needs some room. The copy button sits at y 47 with a height of 19, so it ends at 66 inside a group box 75 high. I place the label at y 72 with a height of 34, meant for two lines of text, and make the group box 113 high. That is 38 more, and the client height grows by the same amount, from 168 to 206, which keeps the gap below the group box. The dialog's own buttons probably come from the base class and are anchored to the bottom edge; that still has to be checked by opening the dialog. The label is anchored left and right, as the group box is, so it widens with it.

Callers should not notice anything beyond the taller dialog and the added text. The agency model window passes Data_CreateDatasetOfAgencyModelMode to CreateEmbeddedContext, and neither that property nor the signature of SetUp needs to change. Whether any caller asks for a kind other than Context still has to be checked. The signature allows it, so that case gets its own sentence rather than a misleading one about the question set.

A test should pin the four outcomes of SetUp: another kind, no question set, a question set without a context, and one with a context. For each it should compare the copy button's Enabled and Checked with today's values and the label with its expected sentence. It should also switch from copy to blank and back, and confirm that the text follows both ways. The controls are private, so such a test would have to find them by name through the Controls collections. A look at the dialog at a higher display scaling is worthwhile too, since the label has a fixed height.

@@ -2,7 +2,8 @@
  * Extends the embedded-options dialog with two radio buttons that choose how an agency model's
  * embedded dataset is created. SetUp runs the base setup with the "Create" caption and then
  * decides whether copying is offered, and Data_CreateDatasetOfAgencyModelMode maps the checked
- * button back to the enum.
+ * button back to the enum. A hint below the buttons says what the checked mode gives, or why
+ * copying is not offered.
  */
 using Eldevia.LogosLink.AgencyEngine;
 using Eldevia.LogosLink.Common;
@@ -19,6 +20,12 @@
         private GroupBox grpCreateMode;
         private RadioButton rbCreateBlank;
         private RadioButton rbCreateCopyFromQuestionSet;
+        private Label lblCreateModeHint;
+
+        /// <summary>
+        /// Why copying is not offered, as text for the user; empty when it is offered.
+        /// </summary>
+        private string strCopyUnavailable = string.Empty;
 
         public DlgGetCreateDatasetOfAgencyModelModeOptions()
         {
@@ -32,12 +39,62 @@
         internal void SetUp(LoadedAgencyModel laym, string strMessage, DatasetKind dskEmbedded)
         {
             SetUp(laym, strMessage, dskEmbedded, "Create");
-            // Only the Context kind can be copied; a missing question set reads as null through
-            // the ?. chain, which disables the option.
-            rbCreateCopyFromQuestionSet.Enabled = dskEmbedded == DatasetKind.Context && laym.AgencyModel.EmbeddedQuestionSet?.EmbeddedContext != null;
+            // The option and its explanation come from the same decision: no reason against
+            // copying means that it is offered.
+            strCopyUnavailable = GetCopyUnavailableReason(laym, dskEmbedded);
+            rbCreateCopyFromQuestionSet.Enabled = strCopyUnavailable.Length == 0;
             // Both buttons share the group box, so checking copy unchecks blank; when copy is
             // disabled, blank stays checked as the designer left it.
             rbCreateCopyFromQuestionSet.Checked = rbCreateCopyFromQuestionSet.Enabled;
+            // When blank stays checked no CheckedChanged event is raised, so the hint is set here.
+            UpdateCreateModeHint();
+        }
+
+        /// <summary>
+        /// Tells why the embedded question set cannot be the source of a copy. Returns an empty
+        /// string when copying is possible.
+        /// </summary>
+        private static string GetCopyUnavailableReason(LoadedAgencyModel laym, DatasetKind dskEmbedded)
+        {
+            // Only the Context kind can be copied.
+            if (dskEmbedded != DatasetKind.Context)
+            {
+                return "Copying is not available because only a context can be copied from a question set.";
+            }
+            if (laym.AgencyModel.EmbeddedQuestionSet == null)
+            {
+                return "Copying is not available because the agency model has no embedded question set.";
+            }
+            if (laym.AgencyModel.EmbeddedQuestionSet.EmbeddedContext == null)
+            {
+                return "Copying is not available because the embedded question set holds no context.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the checked mode, or explains why blank is the only choice.
+        /// </summary>
+        private void UpdateCreateModeHint()
+        {
+            if (rbCreateCopyFromQuestionSet.Checked)
+            {
+                lblCreateModeHint.Text = "The new context starts as a copy of the context in the embedded question set.";
+            }
+            else if (strCopyUnavailable.Length > 0)
+            {
+                lblCreateModeHint.Text = strCopyUnavailable;
+            }
+            else
+            {
+                lblCreateModeHint.Text = "The new dataset starts empty.";
+            }
+        }
+
+        // The buttons exclude each other, so this is raised for a switch in either direction.
+        private void rbCreateBlank_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCreateModeHint();
         }
 
         internal CreateDatasetOfAgencyModelMode Data_CreateDatasetOfAgencyModelMode
@@ -55,21 +112,23 @@
             this.grpCreateMode = new GroupBox();
             this.rbCreateBlank = new RadioButton();
             this.rbCreateCopyFromQuestionSet = new RadioButton();
+            this.lblCreateModeHint = new Label();
             this.grpCreateMode.SuspendLayout();
             this.SuspendLayout();
             // 
             // DlgGetCreateDatasetOfAgencyModelModeOptions
             // 
-            this.ClientSize = new Size(384, 168);
+            this.ClientSize = new Size(384, 206);
             // 
             // grpCreateMode
             // 
             this.grpCreateMode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpCreateMode.Controls.Add(this.lblCreateModeHint);
             this.grpCreateMode.Controls.Add(this.rbCreateCopyFromQuestionSet);
             this.grpCreateMode.Controls.Add(this.rbCreateBlank);
             this.grpCreateMode.Location = new Point(12, 52);
             this.grpCreateMode.Name = "grpCreateMode";
-            this.grpCreateMode.Size = new Size(360, 75);
+            this.grpCreateMode.Size = new Size(360, 113);
             this.grpCreateMode.TabIndex = 1;
             this.grpCreateMode.TabStop = false;
             this.grpCreateMode.Text = "Create mode";
@@ -85,6 +144,7 @@
             this.rbCreateBlank.TabStop = true;
             this.rbCreateBlank.Text = "Create &blank";
             this.rbCreateBlank.UseVisualStyleBackColor = true;
+            this.rbCreateBlank.CheckedChanged += new EventHandler(this.rbCreateBlank_CheckedChanged);
             // 
             // rbCreateCopyFromQuestionSet
             // 
@@ -95,6 +155,14 @@
             this.rbCreateCopyFromQuestionSet.TabIndex = 1;
             this.rbCreateCopyFromQuestionSet.Text = "Copy from &question set";
             this.rbCreateCopyFromQuestionSet.UseVisualStyleBackColor = true;
+            // 
+            // lblCreateModeHint
+            // 
+            this.lblCreateModeHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCreateModeHint.Location = new Point(6, 72);
+            this.lblCreateModeHint.Name = "lblCreateModeHint";
+            this.lblCreateModeHint.Size = new Size(348, 34);
+            this.lblCreateModeHint.TabIndex = 2;
             // 
             // DlgGetCreateDatasetOfAgencyModelModeOptions
             //
